The progress popup does not reliably match the operations that are running. A progress or message change brings it up before the operation's delay is over, or while loading is suspended. An operation ended early can still pop up later, and a finished one can stay on screen while another waits out its delay. Resuming shows every unfinished operation in turn.

The popup should always belong to the newest unfinished operation whose delay has elapsed, and only that one should refresh it. Nothing should appear while suspended, and resuming should wait only for the newest operation.

The service has several places that decide on their own to call `PopupService.ShowProgress`: adding an operation, removing one, the end of a delay, `Resume` and the `PropertyChanged` handler. Each applies a different subset of the rules. The fault is therefore not one wrong condition, but that nothing states which operation owns the popup at a given moment.

The handler is the clearest case. It calls `PopupService.ShowProgress(operation)` for any change of `Message`, `Progress` and the other listed properties, without looking at `Delay`, `IsCompleted` or `SuspendedRequests`. It also runs on whichever thread raised the event, whereas the add and remove paths go through `DispatcherService`. An action that reports progress probably raises the event from a worker thread, so this matters in ordinary use.

Take an operation with a `Delay` of 500 that sets `Message` 50 ms after it starts. Under the present lines the popup appears at 50 ms, which defeats the delay for any operation that reports progress. Under the new lines the handler finds that `displayedOperation` is null, so it does nothing. When the 500 ms are over, the operation is marked ready and the popup opens with the message it has by then.

The delayed path has the opposite gap. `AppearIfNotCompletedDelayed` ends in `AppearIfNotCompleted`, which checks only the suspension counter and `IsCompleted`. `RemoveOperation` does not set `IsCompleted`, so an operation that is removed by `EndOperation` during its delay still passes that check when the timer fires. The popup then shows something the service no longer tracks. The new delayed method checks `operations.Contains(operation)` first.

The subscription handling is wrong when operations overlap instead of nesting. Suppose A and B both have a delay of 0 and A finishes first. Adding B unsubscribes A and subscribes B. Removing A then runs `operations.Last().PropertyChanged += Operation_PropertyChanged`, and the last operation is still B, so B is subscribed twice. Every change to B then calls `ShowProgress` twice, and removing B takes away only one of the two subscriptions. I would rather subscribe each operation once when it is added, unsubscribe it once when it is removed, and let the handler ask whether that operation is the displayed one.

I considered adding the missing checks to each existing path. That would be a smaller change, but it would leave five copies of the rule, and the next path would again have to remember all of it. Instead I keep two pieces of state: `readyOperations`, which holds the operations whose delay is over, and `displayedOperation`. `ShowNewestReadyOperation` compares the wanted operation with the displayed one and acts only when they differ.

Selecting simply the newest unfinished operation would be too strict. If A has a delay of 500 and B starts 100 ms later with a delay of 1000, A would be hidden behind a B that is not due yet, and the user would see nothing until 1100 ms. With the ready list A appears at 500 ms and B replaces it at about 1100 ms. While A is on screen its own changes keep refreshing it, even though B is newer.

I do not want to derive readiness from the clock each time. `StartTime` may be set slightly after the timer is started, so a recalculation at the moment the timer fires could find a few milliseconds left and reject the operation for good. Recording that the delay has ended avoids this. `GetRemainingDelay` keeps the existing arithmetic, including the floor at 0, but is used only to choose how long to wait.

Removal needs one more decision. Today, when an operation is removed and the last remaining one has a positive delay, only the delayed path is started, so the finished operation's popup stays up until then. The new method finds no ready operation while `displayedOperation` still points at the finished one, so it hides the popup. It leaves the main view alone, because work is still in progress. When every remaining operation is completed, or none is left, `RemoveOperation` enables the main view and hides the popup, now once instead of possibly twice.

`Resume` currently walks `operations` by index outside the semaphore and awaits each unfinished operation in turn, so the list can change under it and the popup passes through older operations. The new version shows the newest ready operation straight away, then waits only if the newest unfinished one is not ready. I keep that wait because callers can currently await `Resume` and find the popup up; tests do start an operation while suspended and then await `Resume`. It also clears `displayedOperation` when that operation is unfinished, so that a popup lost in the background is shown again.

`Suspend` still changes the counter immediately, so any check made from then on sees the suspension. Hiding moves onto the UI thread and behind the semaphore, because a `ShowProgress` call that has already passed its check could otherwise finish after the hide. If `Resume` has brought the counter back to 0 while `Suspend` waits, it leaves the popup alone. An operation added while suspended now starts its delay at once, and the ready list records the result even though nothing is shown.

All these paths need the dispatcher, the semaphore and a `finally` that releases it, so I put that into `ExecuteSynchronizedAsync`. `SemaphoreSlim` is not reentrant, so `ShowNewestReadyOperation` must never acquire it and its summary says that the caller holds it. Starting the delayed method while the semaphore is held is safe, because it is not awaited there. This assumes that the popup service does not await `Suspend` from inside its own `ShowProgress`, which I consider unlikely but which should be checked.

Cancellation keeps its meaning on the delayed path: an operation whose token is cancelled during its delay does not appear. The token now goes to `Task.Delay` itself, so the wait ends at once rather than running its full length. Such an operation never becomes ready, and a later property change no longer brings it up either.

Tests should pin down that a `Message` change during the delay, or during suspension, does not reach the popup, and that the same change after the popup is up refreshes it exactly once, also when an older overlapping operation has finished first. An operation ended with `EndOperation` before its delay is over must never be shown. With an undelayed inner operation finishing above a delayed outer one, the popup should be hidden until the outer one is due. For `Resume`, two unfinished undelayed operations should lead to a single `ShowProgress` call, for the newer one. The existing nested case, where the inner operation is expected on screen while it runs, should still hold, because an operation with no delay is ready as soon as it is added.

@@ -38,7 +38,15 @@
         /// </summary>
         private readonly IList<LoadingOperation> operations;
         /// <summary>
-        /// Semaphore that synchronize the suspend treatment for loading and indeterminated states.
+        /// Collection of current operations whose delay has elapsed, so they can be displayed.
+        /// </summary>
+        private readonly IList<LoadingOperation> readyOperations;
+        /// <summary>
+        /// Operation that owns the progress popup, or null when the popup is hidden.
+        /// </summary>
+        private LoadingOperation displayedOperation;
+        /// <summary>
+        /// Semaphore that synchronize the changes of operations and of the displayed popup.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim;
 
@@ -64,6 +72,7 @@
             PopupService = popupService;
 
             operations = new List<LoadingOperation>();
+            readyOperations = new List<LoadingOperation>();
             semaphoreSlim = new SemaphoreSlim(1, 1);
         }
 
@@ -160,6 +169,8 @@
         /// <summary>
         /// Resumes loading progress dialog when the app is restored from background
         /// because it can be hidden during background time.
+        /// Only the newest unfinished operation whose delay has elapsed is displayed. If the
+        /// newest unfinished operation is still delayed, the task waits for its remaining delay.
         /// </summary>
         /// <returns>Task.</returns>
         public virtual async Task Resume()
@@ -170,13 +181,25 @@
             if (SuspendedRequests > 0)
                 return;
 
-            for (int i = 0; i < operations.Count; i++)
-            {
-                var operation = operations[i];
-
-                if (!operation.IsCompleted)
-                    await AppearIfNotCompletedDelayed(operation);
-            }
+            LoadingOperation delayedOperation = null;
+
+            await ExecuteSynchronizedAsync(async () =>
+            {
+                //The popup can be lost during background time, so it must be
+                //shown again even if its operation is still the same
+                if (displayedOperation != null && !displayedOperation.IsCompleted)
+                    displayedOperation = null;
+
+                await ShowNewestReadyOperation();
+
+                var newest = operations.LastOrDefault(item => !item.IsCompleted);
+
+                if (newest != null && !readyOperations.Contains(newest))
+                    delayedOperation = newest;
+            });
+
+            if (delayedOperation != null)
+                await AppearIfNotCompletedDelayed(delayedOperation, GetRemainingDelay(delayedOperation));
         }
 
         /// <summary>
@@ -202,14 +225,28 @@
             if (SuspendedRequests > 1)
                 return;
 
-            PlatformService.EnableMainView();
-            await PopupService.HideProgress();
+            await ExecuteSynchronizedAsync(async () =>
+            {
+                //Checks if it was resumed while waiting for the semaphore
+                if (SuspendedRequests == 0)
+                    return;
+
+                PlatformService.EnableMainView();
+                await PopupService.HideProgress();
+                displayedOperation = null;
+            });
         }
         #endregion
 
         #region Add & remove methods
 
-        private async Task AddOperation(LoadingOperation operation)
+        /// <summary>
+        /// Executes an action on the UI thread while the semaphore is held.
+        /// The action must not call this method and wait for it, because the semaphore is not reentrant.
+        /// </summary>
+        /// <param name="action">Action that reads or changes the operations or the popup.</param>
+        /// <returns>Task.</returns>
+        private async Task ExecuteSynchronizedAsync(Func<Task> action)
         {
             await DispatcherService.ExecuteOnUiThreadAsync(async () =>
             {
@@ -217,33 +254,7 @@
 
                 try
                 {
-                    if (operation == null)
-                        return;
-
-                    if (operations.Contains(operation))
-                        return;
-
-                    //Checks if there are another operation that is running
-                    //in order to deactivate its last item changed event
-                    if (operations.LastOrDefault() != null)
-                        operations.Last().PropertyChanged -= Operation_PropertyChanged;
-
-                    //Adds the new operation
-                    operations.Add(operation);
-
-                    //Subscribes its last item changed event
-                    operation.PropertyChanged += Operation_PropertyChanged;
-
-                    if (SuspendedRequests > 0)
-                        return;
-
-                    if (operations.Count == 1)
-                        PlatformService.DisableMainView(true);
-
-                    if (operation.Delay > 0)
-                        _ = AppearIfNotCompletedDelayed(operation);
-                    else
-                        await AppearIfNotCompleted(operation);
+                    await action();
                 }
                 finally
                 {
@@ -252,7 +263,39 @@
             });
         }
 
-        private async Task AppearIfNotCompletedDelayed(LoadingOperation operation)
+        private async Task AddOperation(LoadingOperation operation)
+        {
+            await ExecuteSynchronizedAsync(async () =>
+            {
+                if (operation == null)
+                    return;
+
+                if (operations.Contains(operation))
+                    return;
+
+                //Adds the new operation
+                operations.Add(operation);
+
+                //Every operation is observed once, but only the displayed one refreshes the popup
+                operation.PropertyChanged += Operation_PropertyChanged;
+
+                if (operations.Count == 1 && SuspendedRequests == 0)
+                    PlatformService.DisableMainView(true);
+
+                int delay = GetRemainingDelay(operation);
+
+                if (delay > 0)
+                {
+                    _ = AppearIfNotCompletedDelayed(operation, delay);
+                    return;
+                }
+
+                readyOperations.Add(operation);
+                await ShowNewestReadyOperation();
+            });
+        }
+
+        private static int GetRemainingDelay(LoadingOperation operation)
         {
             int delay = operation.Delay;
 
@@ -264,33 +307,60 @@
                 delay -= (int)timeSpan.TotalMilliseconds;
             }
 
-            if (delay < 0)
-                delay = 0;
-
+            return Math.Max(delay, 0);
+        }
+
+        private async Task AppearIfNotCompletedDelayed(LoadingOperation operation, int delay)
+        {
             try
             {
-                await Task.Delay(delay);
-
-                await Task.Run(async () =>
-                {
-                    await DispatcherService.ExecuteOnUiThreadAsync(async () =>
-                    {
-                        await AppearIfNotCompleted(operation);
-                    });
-                }, operation.CancellationToken);
+                await Task.Delay(delay, operation.CancellationToken);
+
+                await ExecuteSynchronizedAsync(async () =>
+                {
+                    //Checks if the operation was ended during its delay
+                    if (!operations.Contains(operation))
+                        return;
+
+                    if (!readyOperations.Contains(operation))
+                        readyOperations.Add(operation);
+
+                    await ShowNewestReadyOperation();
+                });
             }
             catch (OperationCanceledException)
             {
             }
         }
 
-        private async Task AppearIfNotCompleted(LoadingOperation operation)
-        {
-            if (SuspendedRequests == 0 && !operation.IsCompleted)
+        /// <summary>
+        /// Gives the popup to the newest unfinished operation whose delay has elapsed,
+        /// or hides it when there is none. The caller must hold the semaphore.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task ShowNewestReadyOperation()
+        {
+            if (SuspendedRequests > 0)
+                return;
+
+            var operation = operations.LastOrDefault(item =>
+                !item.IsCompleted && readyOperations.Contains(item));
+
+            if (operation == displayedOperation)
+                return;
+
+            if (operation != null)
             {
                 PlatformService.DisableMainView(true);
                 await PopupService.ShowProgress(operation);
             }
+            else
+            {
+                //The main view stays as it is, because other operations are still delayed
+                await PopupService.HideProgress();
+            }
+
+            displayedOperation = operation;
         }
 
         private void ExecuteSafeActionBegin(LoadingOperation operation)
@@ -388,46 +458,42 @@
 
         private async Task RemoveOperation(LoadingOperation operation)
         {
-            await DispatcherService.ExecuteOnUiThreadAsync(async () =>
-            {
-                await semaphoreSlim.WaitAsync();
-
-                try
-                {
-                    if (operations.FirstOrDefault(item => !item.IsCompleted) == null &&
-                        SuspendedRequests == 0)
-                    {
-                        PlatformService.EnableMainView();
-                        await PopupService.HideProgress();
-                    }
-
-                    if (operation == null)
-                        return;
-
-                    if (!operations.Contains(operation))
-                        return;
-
+            await ExecuteSynchronizedAsync(async () =>
+            {
+                if (operation != null && operations.Contains(operation))
+                {
                     operation.PropertyChanged -= Operation_PropertyChanged;
 
                     operations.Remove(operation);
-
-                    if (operations.Count == 0)
-                    {
-                        PlatformService.EnableMainView();
-                        await PopupService.HideProgress();
-                        return;
-                    }
-
-                    operations.Last().PropertyChanged += Operation_PropertyChanged;
-                    if (operations.Last().Delay > 0)
-                        _ = AppearIfNotCompletedDelayed(operations.Last());
-                    else
-                        await AppearIfNotCompleted(operations.Last());
+                    readyOperations.Remove(operation);
                 }
-                finally
-                {
-                    semaphoreSlim.Release();
+
+                //The popup is already hidden while the requests are suspended
+                if (SuspendedRequests > 0)
+                    return;
+
+                if (operations.All(item => item.IsCompleted))
+                {
+                    PlatformService.EnableMainView();
+                    await PopupService.HideProgress();
+                    displayedOperation = null;
+                    return;
                 }
+
+                await ShowNewestReadyOperation();
+            });
+        }
+
+        private async Task RefreshDisplayedOperation(LoadingOperation operation)
+        {
+            await ExecuteSynchronizedAsync(async () =>
+            {
+                if (SuspendedRequests > 0 || operation.IsCompleted)
+                    return;
+
+                //Changes of other operations are read when their turn to be displayed comes
+                if (operation == displayedOperation)
+                    await PopupService.ShowProgress(operation);
             });
         }
 
@@ -446,7 +512,7 @@
                         case "ProgressFormat":
                         case "Title":
                         case "Total":
-                            PopupService.ShowProgress(operation);
+                            _ = RefreshDisplayedOperation(operation);
                             break;
                     }
                 }
